When a dropped symbol is at least as wide or as tall as the button it is added to, it is resized to a square, whatever its shape. A wide symbol ends up squeezed and a narrow one stretched, and on a flat button the square can even be taller than the button. Code that places symbols should be able to ask, per placement, for the dropped symbol to keep its proportions and stay inside the button's borders. This applies to both Label and Normal buttons. Unless it is asked for, sizes must stay exactly as they are today.

The sizing rule sits in two places, once for a Yes answer on a Label button and once for a Yes answer on a Normal button. Both first check whether the dropped symbol is at least as wide or at least as tall as the client area. If it is, every assignment that follows builds a size from one number used twice, so the outcome is always a square. The symbol's own width and height serve only to decide whether to resize; they play no part in the new size.

That is the cause of the distortion. Take a Label button with a client area of 200x80 and a symbol of 300x150. The width is over the limit, the area is wider than tall and at least 100 wide, so the symbol becomes 100x100. A shape that was twice as wide as tall is now square, and it is also 20 taller than the client area that holds it.

The Normal case has the same flaw with a different fallback. When the client area is taller than wide, the last branch always assigns sideLen on both sides, even after the earlier branch has set half the height. With a client area of 60x100 and a sideLen of 74, the symbol becomes 74x74, which is wider than the button itself.

I want this as an option and not as a new rule. Placements that exist today have been laid out with the square sizes, and a silent change would move the look of every button that gets a large symbol. A public boolean property that starts as false leaves the three constructors alone and works with each of them, including the one without arguments. Another constructor parameter would need an overload for each shape and gives nothing more.

For the meaning of the option, I keep the square each case picks today and treat it as an upper limit. The two cases choose their side for different reasons: the Label case falls back to 50, the Normal case to sideLen, which is worked out just before. Replacing those choices with a single new formula would throw away that distinction. Using the side as a limit means the option changes the shape and never picks a larger scale than the present rule.

The square alone is not a sufficient limit, though. On the 200x80 area a symbol of 150x300 limited only by a side of 100 would become 50x100, still taller than the button. So the limit in each direction is the smaller of the side and the client area less the border on both sides. I take the borders off because the Normal case puts the symbol just inside the border at the top left, so a symbol of the full client height would stick out at the bottom by the border width.

With a border of 2 the examples come out as follows. The 300x150 symbol on the 200x80 Label button has limits of 100 and 76, and the width is the tighter one, so it becomes 100x50. The 150x300 symbol on the same button is held by the height and becomes 38x76. On the 60x100 Normal button with a sideLen of 74, the limits are 56 and 74, and the 300x150 symbol becomes 56x28 where today it gets 74x74.

Since both cases need the same arithmetic, writing it twice inside nested branches would be asking for the two copies to drift apart. I would move the check for an oversized symbol and the assignment into one private method that receives the side, and let each case work out only its side. The two cases then differ in exactly the one value where they really differ.

Folding the branches must not alter the default sizes, so I check them one by one. For a Label button, whichever dimension is longer decides: at least 100 gives half of it, anything less gives 50. When both are equal the two branches assign the same number, so taking the larger of the two is the same rule. Areas of 200x80, 120x120 and 60x90 still give sides of 100, 60 and 50.

For a Normal button the side is half the width only when the area is at least as wide as it is tall and at least 100 wide. Everything else ends at sideLen, including a tall area of 100 or more, because the last assignment wins over the earlier half height. It is tempting to tidy this up by giving tall Normal buttons half the height too, but that would change today's result, so I leave it and say so in a comment. The intermediate size on tall areas is no longer assigned; only the final one is. That matters only if the size setter does something beyond storing the value, which still has to be checked, though I consider it unlikely.

There are a few edge cases in the proportional path. A symbol whose width or height is zero has no proportions and would lead to a division by zero, so it takes the square as before. A very thin symbol can round to nothing: 2x900 on the 200x80 Label button scales to a width well under one, so I put a floor of 1 on each side and it becomes 1x76. I round to the nearest whole number instead of cutting off, because a product such as 99.999 from floating point would otherwise lose a pixel. Rounding cannot pass the limits, as those are whole numbers themselves.

The option also never enlarges a symbol that has at least one pixel left on each side. The method only gets that far when one dimension already reaches the client area, and the limit in that direction is no larger than the client area, so the scale is at most one. The square rule can enlarge: a 10x80 symbol on the 200x80 area grows to 100x100 today and keeps doing so by default. Symbols smaller than the area in both directions are left untouched with or without the option.

I limit the option to the dropped symbol. The position, the middle layout and the result values do not depend on it, and neither does the choice of the side. The file's opening comment should mention the option, since it describes what a Yes answer does, and the sizing comments need a line saying that the square is a limit when the option is on. Whoever handles the drop probably sets the property before running the operation; nothing happens until it does.

A test should pin down the default first: the three Label areas above, a wide Normal button, and a tall Normal button that ends at sideLen, each with a symbol that is not square. With the option on, it should check 100x50, 38x76 and 56x28 from the examples, the zero-width symbol that falls back to the square, the thin symbol that keeps a width of 1, and a small symbol whose size does not change. The dialog has to answer Yes in all of these, so the test needs some way to supply that answer.

@@ -5,6 +5,7 @@
  * Yes/No/Cancel dialog: Yes leads to an add-to result and No to replace. On a Normal button, Yes
  * turns the button into a Label type, may add a Label child, and inserts the symbol itself.
  * EmbedMySymbolsItem may swap the symbol reference for a linked image in the project media.
+ * An oversized symbol is resized to a square on Yes, or in proportion with KeepSymbolProportions.
  */
 namespace PelteMex.AtlasCore.AppManager.Ops
 {
@@ -36,6 +37,16 @@
         }
 
         private AtomOpen OrigParent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, an oversized dropped symbol is scaled in proportion to fit inside the button's
+        /// borders instead of being resized to a square. Off by default.
+        /// </summary>
+        public bool KeepSymbolProportions
         {
             get;
             set;
@@ -119,35 +130,9 @@
                     // Resizes only when the symbol is at least as wide or as tall as the client
                     // area. A 200x80 area gives 100x100, a 120x120 area gives 60x60, and a 60x90
                     // area gives 50x50.
-                    if (ChildSmartSym.Size.Width >= ParentButton.ClientRect.Width ||
-                        ChildSmartSym.Size.Height >= ParentButton.ClientRect.Height)
-                    {
-                        if (ParentButton.ClientRect.Height >= ParentButton.ClientRect.Width)
-                        {
-                            if (ParentButton.ClientRect.Height >= 100)
-                            {
-                                ChildSmartSym.Size = new Size(ParentButton.ClientRect.Height / 2,
-                                    ParentButton.ClientRect.Height / 2);
-                            }
-                        }
-
-                        if (ParentButton.ClientRect.Width >= ParentButton.ClientRect.Height)
-                        {
-                            if (ParentButton.ClientRect.Width >= 100)
-                            {
-                                ChildSmartSym.Size = new Size(ParentButton.ClientRect.Width / 2,
-                                    ParentButton.ClientRect.Width / 2);
-                            }
-                            else
-                            {
-                                ChildSmartSym.Size = new Size(50, 50);
-                            }
-                        }
-                        else if (ParentButton.ClientRect.Height < 100)
-                        {
-                            ChildSmartSym.Size = new Size(50, 50);
-                        }
-                    }
+                    // With KeepSymbolProportions that square is only the upper limit.
+                    var longSide = System.Math.Max(ParentButton.ClientRect.Width, ParentButton.ClientRect.Height);
+                    ResizeOversizedSymbol(longSide >= 100 ? longSide / 2 : 50);
 
                     ChildSmartSym.SymbolLayout = SmartSymLayout.Middle;
                     OpResult = ButtonPlacementOpResult.AddTo;
@@ -216,35 +201,10 @@
                     var insertPos = ParentButton.GetInsertPos(ParentButton.ScreenRect);
                     // Uses the same size rules as the Label case, but a small client area falls
                     // back to sideLen instead of a fixed 50.
-                    if (ChildSmartSym.Size.Width >= ParentButton.ClientRect.Width ||
-                        ChildSmartSym.Size.Height >= ParentButton.ClientRect.Height)
-                    {
-                        if (ParentButton.ClientRect.Height >= ParentButton.ClientRect.Width)
-                        {
-                            if (ParentButton.ClientRect.Height >= 100)
-                            {
-                                ChildSmartSym.Size = new Size(ParentButton.ClientRect.Height / 2,
-                                    ParentButton.ClientRect.Height / 2);
-                            }
-                        }
-
-                        if (ParentButton.ClientRect.Width >= ParentButton.ClientRect.Height)
-                        {
-                            if (ParentButton.ClientRect.Width >= 100)
-                            {
-                                ChildSmartSym.Size = new Size(ParentButton.ClientRect.Width / 2,
-                                    ParentButton.ClientRect.Width / 2);
-                            }
-                            else
-                            {
-                                ChildSmartSym.Size = new Size(sideLen, sideLen);
-                            }
-                        }
-                        else
-                        {
-                            ChildSmartSym.Size = new Size(sideLen, sideLen);
-                        }
-                    }
+                    // A client area taller than wide always uses sideLen, whatever its height.
+                    var useHalfWidth = ParentButton.ClientRect.Width >= ParentButton.ClientRect.Height &&
+                                       ParentButton.ClientRect.Width >= 100;
+                    ResizeOversizedSymbol(useHalfWidth ? ParentButton.ClientRect.Width / 2 : sideLen);
 
                     // The symbol goes to the inner top-left corner just inside the border,
                     // replacing the position computed above.
@@ -278,6 +238,39 @@
             return OpResult;
         }
 
+        /// <summary>
+        /// Resizes the dropped symbol when it is at least as wide or as tall as the client area. It
+        /// becomes a square of the given side or, with KeepSymbolProportions, the largest size in
+        /// its own proportions that fits both that square and the area inside the borders.
+        /// </summary>
+        private void ResizeOversizedSymbol(int side)
+        {
+            var current = ChildSmartSym.Size;
+            var client = ParentButton.ClientRect;
+            if (current.Width < client.Width && current.Height < client.Height)
+            {
+                return;
+            }
+
+            // A symbol without a width or height has no proportions to keep.
+            if (!KeepSymbolProportions || current.Width <= 0 || current.Height <= 0)
+            {
+                ChildSmartSym.Size = new Size(side, side);
+                return;
+            }
+
+            // With side 100, a 200x80 area and border 2, a 300x150 symbol gives 100x50 and a
+            // 150x300 symbol gives 38x76.
+            var borders = 2 * (int) ParentButton.BorderWidth;
+            var maxWidth = System.Math.Min(side, client.Width - borders);
+            var maxHeight = System.Math.Min(side, client.Height - borders);
+            var scale = System.Math.Min((double) maxWidth / current.Width, (double) maxHeight / current.Height);
+            // The floor of 1 keeps a very thin symbol from vanishing.
+            ChildSmartSym.Size = new Size(
+                System.Math.Max(1, (int) System.Math.Round(current.Width * scale)),
+                System.Math.Max(1, (int) System.Math.Round(current.Height * scale)));
+        }
+
         private SymbolReference EmbedMySymbolsItem(SymbolReference symbolRef, Atom parentButton)
         {
             // Leaves the reference unchanged when it has no identifier, when there is no button,
